A feeder near a supplier chest takes every unit of its item except one in a single refill, however much it already holds. A large chest ends up almost entirely inside one feeder, leaving next to nothing for other builds or for the player. Let each feeder have an optional ceiling, set in the inspector, on how far suppliers may fill it. At or above that ceiling it should leave suppliers alone; below it, it should take only what fits. With no ceiling set, refilling must behave exactly as it does today.

The refill in CheckForResourceInSupplier works out its request from the chest alone. Once a supplier in range holds more than one of the stored item, the feeder asks RemoveItemFromChest for chestQuantity-1 and adds whatever comes back to currQuantity. Nothing in that calculation looks at what the feeder already holds, so the amount drawn depends only on how well stocked the chest is. Leaving one unit behind is the only restraint there is.

That is awkward because a feeder spends its stack one unit at a time, as the header comment says. A chest of 200 gives up 199 units at the first refill, and they then sit in the feeder for a long while. Any other build that relies on the same chest finds one unit, which the feeder's own rule treats as nothing to take. The stock is not lost, but it has moved somewhere the player did not choose, and a designer has no setting that would moderate it.

I want a public integer beside radius, supplierRefillLimit, with 0 meaning no limit. Zero as the default matters: feeders already placed in scenes and prefabs have no value stored for the new field, so they pick up the initializer and keep drawing all but one. I treat negative values as no limit too, since a mistyped minus sign should not quietly turn refilling off. The tooltip states the meaning of 0, because the inspector is where this gets set.

The room calculation goes in a small private method, GetSupplierRoom. With no limit it returns int.MaxValue, so taking the smaller of that and chestQuantity - 1 always gives chestQuantity - 1, and the unlimited case needs no branch of its own inside the loop. With a limit it returns the limit minus currQuantity. That can be zero or negative when the feeder is full or overfull, and CheckForResourceInSupplier returns in that case before running its overlap query. Returning early also matters for correctness, because a zero or negative request must never reach RemoveItemFromChest.

Some values make it concrete. With 18 held and 6 in the chest, the present code requests 5, and if the chest hands them all over the feeder ends at 23 with one left behind. With a limit of 20 the room is 2, so the request is 2, the feeder ends at 20 and the chest keeps 4. With the limit at 0 the same situation still requests 5. With a limit of 20, 18 held and only 2 in the chest, the request is 1 under either version, because the rule about leaving one unit is the tighter bound.

I considered trimming currQuantity after the pickup instead, but the units would already be out of the chest and the excess would have to be put back. I also considered making the limit a true capacity that covers what the player puts in by hand. That would change manual adding and swapping, and it would raise the question of what to do with the remainder of a stack. The complaint is about automatic drawing, so the limit covers only that. A player who loads 50 into a feeder limited to 20 keeps all 50, and suppliers are left alone until the count drops below 20.

One consequence is that a limited feeder sitting near its ceiling draws small amounts often, typically one unit after each one spent, instead of one big draw. ItemSupplied probably then runs more often as well, and its cost is worth checking. The extra builds panel shows currQuantity as a plain number, so it needs nothing new. The limit is a design setting rather than player state, so it does not belong in the save file. The header comment and the method summary both describe refilling and have to mention the ceiling.

A test should pin the request at the boundaries: no limit with 6 in the chest requests 5; one below the limit requests exactly 1; at the limit and above it the chest is untouched. It should also cover a chest holding a single unit, which stays alone even when the feeder has plenty of room, and a negative limit, which should match the result for 0.

@@ -4,8 +4,9 @@
  * whenever any collider on playerMask is within radius. TryEnterFood compares the hotbar item with
  * the stored item to choose add, remove, swap or add-more; each acts at once or opens the
  * splitting menu and finishes in an accept callback. Update's timer also refills the stack from
- * nearby supplier chests. itemToFeedInfo and currQuantity are the shared state that SaveData and
- * LoadData persist and that UpdateKeyTips reads to set the interact hint.
+ * nearby supplier chests, stopping at supplierRefillLimit when one is set. itemToFeedInfo and
+ * currQuantity are the shared state that SaveData and LoadData persist and that UpdateKeyTips
+ * reads to set the interact hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// not the range display.
     /// </summary>
     public float radius = 5f;
+    /// <summary>
+    /// Only limits what is drawn from suppliers; the player can still put in more by hand, and the
+    /// feeder then leaves suppliers alone until it drops below the limit.
+    /// </summary>
+    [Tooltip("Suppliers fill the feeder up to this many units. 0 means no limit")]
+    public int supplierRefillLimit = 0;
     public ItemInfo itemToFeedInfo;
     /// <summary>
     /// Units held for itemToFeedInfo; the remove and swap paths reset it to 0 when the stored item
@@ -433,14 +440,31 @@
     }
 
     /// <summary>
+    /// Units that may still be drawn from suppliers. Zero or less means the feeder is already at or
+    /// above supplierRefillLimit.
+    /// </summary>
+    private int GetSupplierRoom()
+    {
+        //No limit set
+        if (supplierRefillLimit <= 0) { return int.MaxValue; }
+
+        return supplierRefillLimit - currQuantity;
+    }
+
+    /// <summary>
     /// Scans the Build layer within 15 units, but a supplier counts only if this feeder is inside
-    /// that supplier's own radiusToPicItems. It asks for all but one of the matching item (6 in the
-    /// chest requests 5), adds whatever RemoveItemFromChest actually returns, and stops after the
-    /// first supplier it draws from. Needs itemToFeedInfo set, which Update guarantees before
-    /// calling.
+    /// that supplier's own radiusToPicItems. It asks for all but one of the matching item, capped
+    /// at the room left under supplierRefillLimit (6 in the chest requests 5 with no limit, but 2
+    /// with a limit of 20 and 18 held), adds whatever RemoveItemFromChest actually returns, and
+    /// stops after the first supplier it draws from. Needs itemToFeedInfo set, which Update
+    /// guarantees before calling.
     /// </summary>
     private void CheckForResourceInSupplier()
     {
+        //Already full, leave suppliers alone
+        int room = GetSupplierRoom();
+        if (room <= 0) { return; }
+
         //Get all supplier builds
         Collider[] cols = Physics.OverlapSphere(transform.position, 15f, LayerMask.GetMask("Build"));
 
@@ -455,8 +479,9 @@
                 // A chest holding exactly one of the item is left alone.
                 if (chestQuantity > 1)
                 {
-                    //Remove from supplier
-                    int itemPickedUp = build_Supplier.chest.RemoveItemFromChest(itemToFeedInfo.itemID, chestQuantity-1);
+                    //Remove from supplier, never more than there is room for
+                    int quantityToRequest = Mathf.Min(chestQuantity - 1, room);
+                    int itemPickedUp = build_Supplier.chest.RemoveItemFromChest(itemToFeedInfo.itemID, quantityToRequest);
 
                     //Add to feeder
                     currQuantity += itemPickedUp;
